When fetching vehicle data for car-for-cash fails, the method returns null and the cause is lost, so a timeout looks the same as an unreadable reply. Developers running a debug build need to see what failed, for which request and after how long. Callers must still get null.

C4CGetVehicleData answers every exception with null. Its handler is a bare catch (Exception), so the exception object is never even named, and its type, message and stack trace are gone once the handler returns. The summary tells callers to check for null, but null says nothing about whether the request or the deserialization of its reply broke. The method also takes a start time in inputDateTime, yet the failure path makes no use of it.

The obvious alternative is to return an error-bearing ResultEntity, as the summary implies the other calls do. I decide against it because the null is documented behaviour, and a caller that tests only for null would take an error object for a usable reply. So the contract stays and the handler describes the failure before returning. I use Debug.WriteLine, which is compiled out when DEBUG is not defined, so customers' release builds do not write request details or stack traces to a device log. The cost is that this helps only while developing or reproducing a fault. I replace the DateTime.Now reading with a Stopwatch, since a wall-clock difference goes wrong if the device clock is adjusted mid-request.

Take vehicleType 1, brand "Honda" and everything else left at its default, with the request timing out. Today the caller gets null and nothing is written. With the change the caller still gets null, and the debug output has a line with the elapsed milliseconds, vehicleType=1, brand=Honda and model=null through submodel=null, followed by the full exception text. If brand is an empty string instead, the line reads brand= with nothing after it. That is why I print unset filters as the word null: an omitted level and an empty one are different requests and should not look alike.

The message only formats an int, strings and a long, so building it should not introduce a new failure inside the handler. The exception goes out through ToString, which includes inner exceptions; network errors often keep the useful cause there. A test should force the request to throw and pin that the result is null and no exception escapes. In a debug build with a trace listener attached, it can also check that the output contains the filter values and the exception type. The comment saying the exception is discarded has to change too, and the summary should mention the debug output.

@@ -826,11 +826,12 @@
 
         /// <summary>
         /// Unlike the other calls, any exception here returns null rather than an error result, so
-        /// callers must check for null.
+        /// callers must check for null. Debug builds write the cause to the debug output.
         /// </summary>
         public async Task<ResultEntity> C4CGetVehicleData(int vehicleType, string brand = null, string model = null, string year = null, string gear = null, string engine = null, string submodel = null)
         {
-            var inputDateTime = DateTime.Now;
+            // Measures how long a request ran before it failed, for the message in the catch below.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             if (PrinoMex.Current.Mode == "sim")
             {
@@ -879,10 +880,16 @@
                 // its fields rather than as a typed list.
                 return DeserializeObject<ResultEntity>(resp);
             }
-            catch (Exception)
-            {
-                // The exception is caught and discarded, so callers get no error code or message,
-                // only null.
+            catch (Exception ex)
+            {
+                // Callers get no error code or message, only null, so the failure is described in
+                // the debug output. Unset filters print as "null" to tell them from empty ones.
+                System.Diagnostics.Debug.WriteLine(
+                    $"C4CGetVehicleData failed after {stopwatch.ElapsedMilliseconds} ms: " +
+                    $"vehicleType={vehicleType}, brand={brand ?? "null"}, model={model ?? "null"}, " +
+                    $"year={year ?? "null"}, gear={gear ?? "null"}, engine={engine ?? "null"}, " +
+                    $"submodel={submodel ?? "null"}");
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
                 return null;
             }
             finally
